The extra score for completing a dual note can come from the wrong place. Pairing state left by an earlier dual note, or by a previous song on the same component, is still honoured. A hit can then collect a score that does not belong to its pair, or a genuine pair can lose its bonus. Only a pair's own first hit, from the current song, should count towards that bonus.

The pairing state is three fields: checkIndexDualNote, dualCountNote and scoreDualOne. A hit flagged _isDualNote with a new index starts a count at 1 and remembers its score; the same index again only raises the count. The payout sits apart, under _isdual, and asks just whether dualCountNote is at least 2. So the counting depends on one flag and the paying on another, and nothing ties the count to the hit being scored. Separately, Init stores the three colour bonuses and leaves the pairing fields as they were.

The first gap shows when the second hit of note 12 has _isDualNote set but _isdual clear. The count reaches 2 and is not paid, with 300 still remembered. If the next hit has _isdual set, _isDualNote clear and is worth 200 before doubling, it gets 400 plus the stale 300, so 700. With the payout decided in the counting block, it gets 400. CheckScore passes the two flags as separate arguments, so I should not assume that they always agree.

The second gap is a new song on the same component. Suppose note 12 is the last dual note seen and its pair was paid, leaving the index at 12 and the count at -1. If the next song's first dual note is also 12, its hits only raise the count to 0 and then 1, so two hits of 300 score 600 and 600. If instead the earlier run stopped after one hit of 300, a first hit of 500 now scores 1300 rather than 1000. Once Init clears the pair, these cases give 600 then 900, and 1000. GamePlayScore calls Init with the bonuses, probably once as a song is set up; that still has to be checked, because a call between two hits of a pair would drop the first one. Whether the component outlives a restart also needs checking, but the reset is harmless if it does not.

I prefer a local result from the counting block to clearing the count whenever a second hit goes unpaid. Clearing there would also take the bonus from a later hit on the same index that does have _isdual set, and that hit is paid today. Simply forcing both flags to match would change the doubling and the DUAL label, which are not at fault. The threshold of 2 stays, as do the -1 after payout and the doubling, so an ordinary pair of 300s with both flags set still gives 600 and then 900.

Tests should pin that ordinary pair, the 200 hit that must score 400 after an unpaid second hit, and both restart cases with Init called in between. One more should send a third hit on the same index with _isdual set after an unpaid second, to confirm that it still collects the remembered score.

@@ -31,11 +31,25 @@
     /// to the second hit's score.
     /// </summary>
     int scoreDualOne;
+    /// <summary>
+    /// Stores the colour bonuses and drops any dual pair left over from an earlier song, so that
+    /// a note index seen before starts a new pair.
+    /// </summary>
     public void Init(int _redP, int _greenP, int _blueP)
     {
         redTP = _redP;
         greenTP = _greenP;
         blueTP = _blueP;
+        ResetDualPair();
+    }
+    /// <summary>
+    /// Forgets the current dual note, its hit count and the remembered score of its first hit.
+    /// </summary>
+    void ResetDualPair()
+    {
+        checkIndexDualNote = -1;
+        dualCountNote = 0;
+        scoreDualOne = 0;
     }
     /// <summary>
     /// Adds the colour bonus matching the note type, e.g. a tap worth 100 with redTP 20 gives 120;
@@ -156,6 +170,7 @@
         // A new note index starts a pair: the count resets to 1 and this hit's score, taken before
         // the dual doubling below, is remembered; a later hit on the same index only raises the
         // count.
+        bool completesDualPair = false;
         if (_isDualNote)
         {
             //Dual
@@ -169,6 +184,9 @@
             {
                 dualCountNote++;
             }
+            // Decided here, for this hit only: a second hit without _isdual leaves the count at 2,
+            // and a later hit outside the pair must not collect the score remembered for it.
+            completesDualPair = dualCountNote >= 2;
         }
         string typeScoreString = _typeScore.ToString();
         if (_isdual)
@@ -183,7 +201,7 @@
 
             //Dual
     
-            if (dualCountNote >= 2)
+            if (completesDualPair)
             {
                 newScorePatent += scoreDualOne;
                 dualCountNote = -1;
